The pause menu in the two gameplay rooms only offers a way back to the lobby. A player who wants to start the run over from the first gameplay room has two poor options. They can go all the way back to the lobby and walk in again. Or they can use Retry, which only puts them back at their current respawn point.

Add a "restart run" choice next to the existing lobby button. It should use the same slow-to-a-stop and screen-wipe transition, but land the player in the first gameplay room. Show it only where the lobby button is shown. If the dialog files do not translate its label, it should still read sensibly in English.

Today the pause-menu handler runs only when the session's current level is one of the two gameplay IDs. It finds the Retry button by comparing each plain `TextMenu.Button` label against `Dialog.Clean("menu_pause_retry")`. It then inserts one button directly after Retry. That button's action invokes `menu.OnCancel` to close the menu and attaches a `Timestop_routine` coroutine to the player found when the menu was built. The routine lowers `Engine.TimeRate` until it reaches 0.02 or less, then forces it to zero and starts a screen wipe. At the end of the frame it removes the player, unloads the room and sets `Session.Level` to the hard-coded `LOBBY_ID`. It then reloads, re-adds the same player and moves it to the spawn nearest the room's top-left corner.

The gap is that the destination is fixed inside the routine. There is no way from the menu to go back to the start of the run. Retry is not a substitute: it respawns at `Session.RespawnPoint`, which may sit deep inside `GAMEPLAY_ID1`. The only route back to `GAMEPLAY_ID0` is through the lobby.

Nothing about the transition itself is lobby-specific except the single assignment `level.Session.Level = LOBBY_ID`. The wind-down of `TimeRate`, the wipe, the deferred unload and reload, the spawn lookup from `level.Bounds`, the respawn point and the camera offset all work for any room ID. So the natural shape is to pass the target room into `Timestop_routine`. The lobby button passes `LOBBY_ID` and the new button passes `GAMEPLAY_ID0`.

I considered copying the whole coroutine for the restart case. That would duplicate the time-rate wind-down and the carefully ordered remove, unload, load and add sequence, and the two copies would drift. Parameterising the routine keeps a single transition.

The button construction is the same kind of duplication risk. Both buttons need the same closing call and the same coroutine attachment, and differ only in label and destination. I move that into one private static helper that builds a `TextMenu.Button` from a label and a target level. The lobby button keeps exactly its current label, `Dialog.Clean("menu_return_to_lobby")`, and its current action. Only its position in the menu moves down by one.

Placement: the restart button goes at `retryIndex + 1`, right under Retry, and the lobby button goes at `retryIndex + 2`. Reading top to bottom, the menu becomes retry the room, restart the run, leave to the lobby, from least to most drastic. Take a menu where Retry sits at index 1. Today the lobby button lands at index 2. With the change, the restart button lands at index 2 and the lobby button at index 3. Inserting the lobby button second is intentional: the first insert shifts everything after it, so `retryIndex + 2` is the slot right after the restart button.

The label needs care. The file relies on dialog keys it does not define. The new key `menu_restart_run` may not be present in every language file, and I do not want an untranslated placeholder in the pause menu. I therefore check `Dialog.Has("menu_restart_run")` first. When the key exists, I use `Dialog.Clean` as the lobby button does. Otherwise I use a constant English fallback, "Restart Run", kept next to the other constants at the top of the class. The Retry lookup stays untouched because it depends on the vanilla key.

Visibility follows the existing early return. The handler still bails out for any level other than `GAMEPLAY_ID0` and `GAMEPLAY_ID1`, and when Retry is not found. So the lobby shows neither button, and both buttons appear or neither does. The restart button also appears in `GAMEPLAY_ID0` itself. There it reloads the first room from the spawn nearest its top-left corner and resets the respawn point. That is still distinct from Retry, which would send the player to whatever respawn point the session holds.

Two inputs show the difference. Pressing the lobby button in `GAMEPLAY_ID1` behaves as before: after the wipe, `Session.Level` is "a-00" and the player stands at the spawn that `GetSpawnPoint` picks for the lobby's top-left corner. Pressing the restart button in `GAMEPLAY_ID1` runs the same slowdown and wipe. It sets `Session.Level` to "b-00" and places the player at the spawn nearest b-00's top-left corner. That spot becomes `Session.RespawnPoint`, and the camera sits at the player position minus (160, 152).

Several comments become false and need updating. The header says the handler adds a single lobby button that moves the player into the lobby. It should now say there are two buttons, each moving the player into its own target level. The comment on the Retry lookup says "no button is added" and should become plural. The comment about capturing the player should mention both buttons. Inside the routine, the comments talking about "after the lobby loads" and "the lobby's top-left corner" should talk about the target level. The camera comment is room-agnostic and stays.

I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on the routine. Its only callers are inside this class, so adding the `targetLevel` parameter affects nothing outside. The public constants `LOBBY_ID`, `GAMEPLAY_ID0` and `GAMEPLAY_ID1` keep their names and values. Event subscription in `Load` and `Unload` does not change, since the same handler method is still the one subscribed.

Both buttons capture the same `player` reference taken when the menu is built, as the single button does now. I am not changing that behaviour, and I am not adding any re-entrancy protection. Both are separate concerns from offering a new destination.

A test should cover four things. In a gameplay room, the restart button sits immediately after Retry and the lobby button immediately after it. Neither button exists in the lobby. The lobby button still leaves `Session.Level` at "a-00". The restart button leaves it at "b-00", with `Session.RespawnPoint` equal to the player's new position and `TimeRate` back at 1. It should also check the label in both cases: a language file with `menu_restart_run` and one without it.

@@ -1,9 +1,9 @@
 /*
  * Sets itself as the static instance and builds the cutscene's three smoke particle types on
  * content load. Load subscribes two Everest events, which Unload removes. One event starts the
- * wallplosion cutscene for its event ID. The other adds a lobby return button to the pause menu in
- * the two gameplay levels; that button slows time to a stop, wipes the screen and moves the same
- * player into the lobby level.
+ * wallplosion cutscene for its event ID. The other adds a run restart button and a lobby return
+ * button to the pause menu in the two gameplay levels; each button slows time to a stop, wipes the
+ * screen and moves the same player into its target level (the first gameplay level or the lobby).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,8 @@
 	public const string LOBBY_ID = "a-00";
 	public const string GAMEPLAY_ID0 = "b-00";
 	public const string GAMEPLAY_ID1 = "b-01";
+	// Shown when the dialog files have no entry for the run restart button.
+	private const string RESTART_FALLBACK_LABEL = "Restart Run";
 
 	public static JoyrideHelperModule Instance { get; private set; }
 
@@ -115,24 +117,36 @@
 	private void Level_OnCreatePauseMenuButtons(Level level, TextMenu menu, bool minimal) {
 		// In any level other than the two gameplay IDs, the menu is left unchanged.
 		if (level.Session.Level != GAMEPLAY_ID0 && level.Session.Level != GAMEPLAY_ID1) return;
-		// Matches the Retry button by its localized label; if none is found, no button is added.
+		// Matches the Retry button by its localized label; if none is found, no buttons are added.
 		int retryIndex = menu.Items.FindIndex(item => item.GetType() == typeof(TextMenu.Button) && ((TextMenu.Button) item).Label == Dialog.Clean("menu_pause_retry"));
 		if (retryIndex < 0) return;
-		// The player is looked up when the menu is built and captured for the button's action.
+		// The player is looked up when the menu is built and captured for both buttons' actions.
 		Player player = level.Entities.FindFirst<Player>();
-		menu.Insert(retryIndex + 1, new TextMenu.Button(Dialog.Clean("menu_return_to_lobby")) {
+		// The restart button sits right under Retry and the lobby button right under the restart
+		// button.
+		string restartLabel = Dialog.Has("menu_restart_run") ? Dialog.Clean("menu_restart_run") : RESTART_FALLBACK_LABEL;
+		menu.Insert(retryIndex + 1, CreateTravelButton(level, menu, player, restartLabel, GAMEPLAY_ID0));
+		menu.Insert(retryIndex + 2, CreateTravelButton(level, menu, player, Dialog.Clean("menu_return_to_lobby"), LOBBY_ID));
+	}
+
+	/// <summary>
+	/// Builds a pause menu button that closes the menu, stops time and moves the player into
+	/// targetLevel.
+	/// </summary>
+	private static TextMenu.Button CreateTravelButton(Level level, TextMenu menu, Player player, string label, string targetLevel) {
+		return new TextMenu.Button(label) {
 			OnPressed = () => {
 				// Runs the menu's cancel action to close the pause menu before the slowdown
 				// starts.
 				menu.OnCancel.Invoke();
 
-				player.Add(new Coroutine(Timestop_routine(level, player), true));
+				player.Add(new Coroutine(Timestop_routine(level, player, targetLevel), true));
 			}
-		});
+		};
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static System.Collections.IEnumerator Timestop_routine(Level level, Player player) {
+	private static System.Collections.IEnumerator Timestop_routine(Level level, Player player, string targetLevel) {
 		// Each frame lowers the time rate by 20 times the frame delta, clamping at zero, until it
 		// is at or below 0.02.
 		while (Engine.TimeRate > 0.02f) {
@@ -146,15 +160,15 @@
 			// update.
 			level.OnEndOfFrame += () => {
 				Engine.TimeRate = 1f;
-				// The player is removed before unloading and re-added after the lobby loads, so
-				// the same instance carries over.
+				// The player is removed before unloading and re-added after the target level
+				// loads, so the same instance carries over.
 				level.Remove(player);
 				level.UnloadLevel();
-				level.Session.Level = LOBBY_ID;
+				level.Session.Level = targetLevel;
 				level.LoadLevel(Player.IntroTypes.Transition);
 				level.Add(player);
-				// Places the player at the spawn point nearest the lobby's top-left corner and
-				// makes it the respawn point.
+				// Places the player at the spawn point nearest the target level's top-left corner
+				// and makes it the respawn point.
 				player.Position = level.GetSpawnPoint(new Vector2(level.Bounds.Left, level.Bounds.Top));
 				level.Session.RespawnPoint = player.Position;
 				// Places the camera so the player sits 160 pixels right of and 152 pixels below
